Photos taken with a phone held upright come out lying on their side, or mirrored, when they pass through the image helpers. The camera stores the pixels unturned and records the orientation in the file's EXIF data, which the resizing and recompression code never takes into account. Every copy these helpers write, whether recompressed JPEG, fixed-canvas thumbnail or rescaled PNG, should have its pixels the right way up, with no leftover metadata that would make a viewer turn it again. Images without orientation data, and images already inside the 800–1500 range, should behave as they do today.

All three file-based paths begin with Image.FromFile, and that call hands back the pixels exactly as they are stored. GDI+ does read the EXIF orientation tag, but only exposes it as property item 0x0112; it never turns the image itself. Nothing at the three load sites looks at that item, so Width and Height describe the stored grid, not the picture a person sees.

For the two resizing paths the consequence is permanent. They draw the source onto a fresh canvas, and as far as I know a new Bitmap starts without the source's property items. The sideways pixels are therefore written out and the one hint that they are sideways is lost. No later viewer can put the result right.

The JPEG path is subtler. It saves the loaded Image directly, so GDI+ probably carries the tag across when the source is a JPEG. A viewer that honours the tag shows the copy correctly; one that ignores it, which to my knowledge includes a plain WPF BitmapImage, shows it on its side. I want the copy to look the same everywhere, so this path should store upright pixels as well and not rely on the tag.

A concrete case is a photo stored as 3000x2000 with orientation 6, meaning it has to be turned 90 degrees clockwise. Today the rescaling method works with 3000x2000, gets per 1.5 and produces 1500x1000: a portrait shot as a landscape picture lying on its side. Once the source is turned first, the method sees 2000x3000, per becomes about 0.667, and the longer side rule gives h = 1500 and w = 1000.

The enlarging branch behaves the same way. A small picture stored as 600x400 with orientation 8 currently becomes 800x533 and stays sideways. Turned first, it is 400x600, which gives h = 800 and w = 533. Both sizes are right for the picture; what is wrong today is which side is which.

The straightforward approach is to turn the loaded Image in place with RotateFlip before anyone measures or draws it. The alternative is to leave the source alone and put a rotation transform on each Graphics, but then each drawing path needs its own swapped geometry, and the JPEG path has no Graphics at all. One ApplyOrientation step that all three paths call keeps their existing arithmetic as it is.

The tag has eight defined values, and four of them involve mirroring, so handling only 3, 6 and 8 would leave a gap. The two easy ones to get wrong are 5 and 7. Value 5 is a transpose: Rotate90FlipX takes a pixel at (x, y) first to (H-1-y, x) and then mirrors it to (y, x), which is what the tag asks for. Value 7 is the same with the other quarter turn, so Rotate270FlipX fits. Value 1 and anything outside the range map to no turn.

Reading the tag has to be defensive. GetPropertyItem throws when the item is absent, and most images will not have it, so ReadOrientation checks PropertyIdList first and answers 1. A value shorter than two bytes is treated the same way. GDI+ presents the value as a native 16-bit number, so BitConverter.ToUInt16 reads it correctly on Windows.

Turning the pixels makes some metadata untrue, and that matters for the JPEG path because it saves the same Image object. If the orientation item stayed, a viewer that honours it would turn an upright picture again, so it must go. The embedded preview is also still sideways, and without the tag a file browser could show it that way, so I drop the items with ids from 0x5012 to 0x503B, the range GDI+ uses for the preview. For a quarter turn the recorded pixel width and height trade places too. GetPropertyItem returns a separate object for each, so I can exchange their ids and set them back with type and length intact.

Placement in GetPicThumbnail needs some care. format is taken from RawFormat right after loading, and I am not certain that RawFormat survives RotateFlip, so the turn comes after that line. I put it at the start of the try block, which means a failed turn is reported as false like a failed save, and the finally block still disposes the source. Callers already have to expect false from this method, so that adds no new kind of outcome.

In MakeThumbnail2_To1000 I turn the image only inside the branch that writes a copy. The condition there compares both sides with the same limits, so swapping width and height cannot change its answer and it is safe to evaluate on the stored size. An image already in range is therefore not decoded for nothing, and nothing changes for it: its pixels and its tag stay as they are. Since destWidth and destHeight are read before the condition, they have to be read again after the turn, otherwise both the ratio and the source rectangle would be wrong.

MakeThumbnail only needs the call straight after loading, since everything that follows measures imgurl. Its canvas size comes from the width and height arguments and does not change; only the placement of the picture on it follows the turned shape. A photo shot in portrait will now get its free space at the sides and not above and below, at least on a square canvas.

No signature changes. The main window passes a path to MakeThumbnail2_To1000 and uses the path it gets back, and the module manager calls GetPicThumbnail with quality 30 and does not look at the result. Both keep compiling and working; what they notice is that tagged photos come out upright. Untagged images leave ApplyOrientation at its first check, so no RotateFlip runs on them and none of their metadata is touched.

A test should use a small asymmetric image, say with one coloured corner, saved once per orientation value from 1 to 8, and check that the corner lands in the same place in every output. It should also assert that the JPEG copy has no 0x0112 item, that its recorded pixel size matches its real one when those items exist, and that an untagged file gives the same dimensions as before. The 3000x2000 case with orientation 6 giving 1000x1500 pins down the second read of the size, and an in-range tagged file should still return the original path.

@@ -4,7 +4,8 @@
  * a fixed canvas filled with a background colour and saves it in the source's format. A third
  * rescales images whose longer side falls outside 800–1500 pixels and saves them as PNG through
  * SaveQuality, which finds the encoder with GetEncoder. The file-based methods load their source
- * with Image.FromFile.
+ * with Image.FromFile, which leaves the pixels as the camera stored them; ApplyOrientation turns
+ * them upright according to the EXIF orientation before a copy is written.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 
 public class ImageWork
 {
+    // Property ids under which GDI+ exposes the EXIF data of a loaded image. The orientation item
+    // tells how the stored pixels have to be turned to show the picture upright.
+    private const int OrientationTag = 0x0112;
+
+    // Pixel width and height as the camera recorded them, before any turning.
+    private const int PixelWidthTag = 0xA002;
+    private const int PixelHeightTag = 0xA003;
+
+    // All items that belong to the embedded preview picture have ids within this range.
+    private const int FirstPreviewTag = 0x5012;
+    private const int LastPreviewTag = 0x503B;
+
     /// <summary>
     /// Win32 GDI call used to free the HBITMAP created by GetHbitmap.
     /// </summary>
@@ -86,7 +99,8 @@
     {
         // The image is re-encoded with the JPEG encoder, using Encoder.Quality equal to flag
         // (1-100, lower gives a smaller file). The source's RawFormat is used only when no encoder
-        // reports the FormatDescription "JPEG".
+        // reports the FormatDescription "JPEG"; it is read before the image is turned upright, so
+        // it always describes the file as loaded.
         var iSource = Image.FromFile(sFile);
         var format = iSource.RawFormat;
         var ep = new System.Drawing.Imaging.EncoderParameters();
@@ -96,6 +110,9 @@
         ep.Param[0] = eParam;
         try
         {
+            // Done inside the try block, so a failure to turn the image is reported as false too.
+            ApplyOrientation(iSource);
+
             var arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(); //获得包含有关内置图像编码解码器的信息的ImageCodecInfo 对象。
             System.Drawing.Imaging.ImageCodecInfo jpegICIinfo = null;
             for (var x = 0; x < arrayICI.Length; x++)
@@ -128,6 +145,8 @@
         string byColor)
     {
         var imgurl = Image.FromFile(originalImagePath);
+        // Turned before anything is measured, so the sizes below are those of the upright picture.
+        ApplyOrientation(imgurl);
 
         //宽最大为 width
         //高最大为 height
@@ -243,6 +262,13 @@
         /*当原图的最大边大于1500时,压缩到1500 或者其最大边小于800时,放大到800*/
         if ((destHeight < 800 && destWidth < 800) || destWidth > 1500 || destHeight > 1500)
         {
+            // The check above treats both sides alike, so it holds for the stored and the upright
+            // size. Only an image that is really redrawn is turned, and its sides may have
+            // swapped, so they are read again.
+            ApplyOrientation(imgurl);
+            destWidth = imgurl.Width;
+            destHeight = imgurl.Height;
+
             int w, h;
             // per is the aspect ratio: the longer side is set to the target and the other follows
             // it. 3000x2000 gives per 1.5, w = 1500 and h = 1000; 400x600 gives per 0.667, h = 800
@@ -306,6 +332,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the pixels of a loaded image upright according to its EXIF orientation and brings the
+    /// metadata in line with the result. Images without an orientation are left untouched.
+    /// </summary>
+    private static void ApplyOrientation(Image image)
+    {
+        var orientation = ReadOrientation(image);
+        var turn = GetTurn(orientation);
+        if (turn == RotateFlipType.RotateNoneFlipNone) return;
+
+        image.RotateFlip(turn);
+
+        // The orientation has been carried out, so keeping it would make viewers turn the picture
+        // a second time. The embedded preview still shows the unturned picture and goes as well.
+        foreach (var id in image.PropertyIdList)
+            if (id == OrientationTag || (id >= FirstPreviewTag && id <= LastPreviewTag))
+                image.RemovePropertyItem(id);
+
+        // Orientations 5 to 8 include a quarter turn, which exchanges width and height.
+        if (orientation >= 5) SwapPixelSizeTags(image);
+    }
+
+    /// <summary>
+    /// Returns the EXIF orientation of the image, or 1 (upright) when it has none.
+    /// </summary>
+    private static int ReadOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing item, so its presence is checked first.
+        if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return 1;
+
+        // The value is a single 16-bit number.
+        var value = image.GetPropertyItem(OrientationTag).Value;
+        if (value == null || value.Length < 2) return 1;
+
+        return BitConverter.ToUInt16(value, 0);
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation to the rotation and mirroring that make the picture upright.
+    /// </summary>
+    private static RotateFlipType GetTurn(int orientation)
+    {
+        // RotateFlip rotates clockwise first and mirrors afterwards.
+        switch (orientation)
+        {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                // 1 is upright already; values outside 1-8 are undefined and ignored.
+                return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the recorded pixel width and height after a quarter turn.
+    /// </summary>
+    private static void SwapPixelSizeTags(Image image)
+    {
+        var ids = image.PropertyIdList;
+        if (Array.IndexOf(ids, PixelWidthTag) < 0 || Array.IndexOf(ids, PixelHeightTag) < 0) return;
+
+        // Each item keeps its own type and length; only the ids trade places.
+        var width = image.GetPropertyItem(PixelWidthTag);
+        var height = image.GetPropertyItem(PixelHeightTag);
+        width.Id = PixelHeightTag;
+        height.Id = PixelWidthTag;
+        image.SetPropertyItem(width);
+        image.SetPropertyItem(height);
+    }
+
     private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
     {
         // Encoders are matched by FormatID against the format's Guid; null is returned when none
